The switch ending is fragile when the scene isn't wired exactly as expected. If no object carries the Puz0/Switch1 tag when the scene starts, or if the chest lid, aura, relic, fade image or control object is left unassigned, the sequence errors out part way. Because player input has already been switched off by then, the player is stuck with no fade. The zoom also breaks when the camera being moved isn't the one tagged as main.

Missing pieces should be skipped, and the ending should still run through to the fade. The zoom should always follow the camera the sequence moves.

The component runs a one-shot ending. When a collider tagged Puz0/Switch1 enters the trigger, it sinks the switch and starts iSwitch1. That coroutine disables BlockControl, glides and zooms the camera over 10 s, shows the relic, opens the lid, animates the relic, and fades the screen 20 s later. Every step dereferences a scene reference directly. Start also chains .transform onto GameObject.FindWithTag, and its own comment admits it needs a tagged object to exist at that moment.

Take the missing-tag case first. FindWithTag returns null, so Start throws a NullReferenceException on that line and switch1 stays null. The relic has already been hidden and controlScript already fetched, because those lines come first. Later, when the real switch enters, OnTriggerEnter reaches switch1.gameObject and throws before hitSwitch1 is set. So every entry throws again and the ending never starts. The collider that just entered is, by the tag check, exactly the switch we want. I want to fall back to col.transform when switch1 is empty. Start then becomes a soft lookup that only fills switch1 if something is found, and the comment describing the hard requirement has to change with it.

The more damaging case is a missing reference inside the coroutine. The order of work matters. controlScript.enabled = false runs first, and the comment just above it says nothing here switches it back on. Suppose ChestLid was never assigned. About 11.5 s in, the RotateAdd on ChestLid.gameObject throws and the coroutine dies. The relic is visible but never spins, scales or rises, and the fade never happens. BlockControl stays disabled, so the player has no input and no ending. The same goes for ChestAura, Relic and fadeInBG. Each is a public field a designer can leave empty.

I'd rather treat each cosmetic step as optional than abort the whole sequence. If ChestAura is missing, no particles play. If ChestLid is missing, the lid doesn't open. If Relic is missing, its three tweens are skipped together, because they only make sense as a group. If fadeInBG is missing, there's no fade. The waits stay where they are, so timing doesn't shift for a scene that is partly wired. In a correctly set up scene every branch is taken, and the sequence behaves exactly as it does now.

Hiding the relic in Start needs the same guard. Otherwise a scene without a relic fails before the switch lookup even runs. The same goes for fetching controlScript when control is unassigned. If controlScript ends up null, either because control is empty or because it has no BlockControl, the disable step is skipped. Input then simply stays on. That seems better than throwing, because a throw would also kill the ending.

The camera has its own edge case. MoveTo acts on mainCamera, but SetCameraOrtho writes to Camera.main, and the doc comment already warns that they must be the same object. If mainCamera is a camera not tagged MainCamera, the zoom lands on some other camera while this one glides unchanged. If no camera carries the tag, Camera.main is null and every onupdate tick throws. I'll cache the Camera component from mainCamera in Start and zoom that. I'll fall back to Camera.main only when mainCamera has no Camera on it, for example when it is a rig parent. That fallback is what happens today, so such setups keep working, and the mismatch only goes away where it was a bug. If neither exists, the update does nothing instead of throwing.

I considered reading the starting orthographic size from the camera instead of the hard-coded 17. That would change the look of correctly built scenes. It is a separate concern from missing or mismatched inputs, so the 17 to 7.5 range stays as it is. The camera tweens themselves are guarded by mainCamera being set, and the move also needs cameraPoint. Without cameraPoint the zoom still runs and only the glide is skipped, so the comment about the zoom and glide ending together gets a short qualifier. The 10 s wait after them stays regardless.

An alternative would be one up-front validation in Start that disables the component when anything is missing. That protects against the crash, but it also means no ending at all over a missing particle system. That's worse for the player than an ending with one flourish absent. Per-step guards keep the sequence reaching the fade.

Walking through two inputs. In a scene with every field assigned and a tagged switch, Start finds the switch, orthoCamera is the Camera on mainCamera, and the timeline is unchanged. Control turns off at 0 s. The camera moves and zooms from 17 to 7.5 between 1 s and 11 s. The relic appears at 11 s, the lid and relic tweens start at 11.5 s, and the fade starts at 31.5 s. In a scene where ChestLid is empty and the switch object is spawned after Start, the current code throws in Start and again on every trigger entry, and the ending never plays. With the new code the entering collider becomes switch1 and sinks by 0.25, and control turns off. The lid step is skipped at 11.5 s, the relic still spins, grows and rises, and the fade still starts at 31.5 s.

The one-shot behaviour is unchanged. hitSwitch1 is still set right after the sink tween, so a second entry does nothing. Nothing here re-enables BlockControl, which is the existing design. No public member changes name or type; the only new field is private. A component added bare to a GameObject, as the tests do, still compiles and constructs the same way. With the guards in place its Start also no longer throws on empty fields.

A test should pin down a few things. Start must not throw when Relic, control and the tagged switch are all absent. A trigger entry by a tagged collider with no pre-found switch must set switch1 to that collider's transform and start the sequence exactly once. SetCameraOrtho must write to mainCamera's Camera even when another camera is tagged main, and must do nothing when there is no camera at all. Each of those is deterministic without running the full 31 s timeline.

@@ -14,6 +14,7 @@
 	
 	public Transform mainCamera;
 	public Transform cameraPoint;
+	private Camera orthoCamera;
 	private bool hitSwitchKey;
 	private bool hitSwitch1;
 	
@@ -33,18 +34,27 @@
 	}
 	// Use this for initialization
 	void Start () {
-		Relic.gameObject.SetActive(false);
-		controlScript = control.GetComponent<BlockControl>();
+		if (Relic != null)
+			Relic.gameObject.SetActive(false);
+		if (control != null)
+			controlScript = control.GetComponent<BlockControl>();
+		if (mainCamera != null)
+			orthoCamera = mainCamera.GetComponent<Camera>();
 		
-		// Start needs an object with this tag in the scene, because .transform is read straight
-		// away.
-		switch1 = GameObject.FindWithTag("Puz0/Switch1").transform;	
+		// The switch is looked up by tag once here. If no object carries the tag yet, switch1
+		// stays empty and is taken from the collider that enters the trigger instead.
+		GameObject switchObject = GameObject.FindWithTag("Puz0/Switch1");
+		if (switchObject != null)
+			switch1 = switchObject.transform;
 	}
 	
 	void OnTriggerEnter (Collider col) {
 		
 		if (col.tag == "Puz0/Switch1" && !hitSwitch1)
 		{			
+			if (switch1 == null)
+				switch1 = col.transform;
+			
 			// Sinks the switch by 0.25 units; it is never raised again here, and only the first
 			// entry starts the sequence.
 			iTween.MoveAdd(switch1.gameObject, iTween.Hash( "y", -0.25f, "time", 0.5f));			
@@ -71,39 +81,54 @@
 		
 		// This switches off the whole BlockControl component, not just its flags, and nothing here
 		// switches it back on.
-		controlScript.enabled = false;
+		if (controlScript != null)
+			controlScript.enabled = false;
 		
 		//----------------Camera--------------
 		yield return new WaitForSeconds(1);
-		iTween.MoveTo(mainCamera.gameObject, iTween.Hash( "position", cameraPoint, "time", 10f, "easetype", "easeInOutQuad"));
+		if (mainCamera != null && cameraPoint != null)
+			iTween.MoveTo(mainCamera.gameObject, iTween.Hash( "position", cameraPoint, "time", 10f, "easetype", "easeInOutQuad"));
 		// The orthographic size goes from 17 to 7.5 with the same 10 s duration and easing as the
-		// move, so the zoom and the glide end together.
-		iTween.ValueTo(mainCamera.gameObject, iTween.Hash("from", 17f, "to", 7.5f , "time", 10f, "easetype", "easeInOutQuad" , "onupdate", "SetCameraOrtho", "onupdatetarget", this.gameObject));
+		// move, so the zoom and the glide end together. Without a cameraPoint only the zoom runs.
+		if (mainCamera != null)
+			iTween.ValueTo(mainCamera.gameObject, iTween.Hash("from", 17f, "to", 7.5f , "time", 10f, "easetype", "easeInOutQuad" , "onupdate", "SetCameraOrtho", "onupdatetarget", this.gameObject));
 		
 			
 		// Waits for both 10 s camera tweens to finish before the relic appears.
 		yield return new WaitForSeconds(10);
-		Relic.gameObject.SetActive(true);
-		ChestAura.Play();
+		// Each piece below is optional: a missing one is skipped so the sequence still reaches the
+		// fade instead of stopping with player input switched off.
+		if (Relic != null)
+			Relic.gameObject.SetActive(true);
+		if (ChestAura != null)
+			ChestAura.Play();
 		yield return new WaitForSeconds(0.5f);
-		iTween.RotateAdd(ChestLid.gameObject, iTween.Hash( "z", -80, "time", 2f, "easetype", "spring"));	
+		if (ChestLid != null)
+			iTween.RotateAdd(ChestLid.gameObject, iTween.Hash( "z", -80, "time", 2f, "easetype", "spring"));
 		// The spin loops forever, while the scale to 2 and the 4-unit rise both run alongside it
 		// over 10 s.
-		iTween.RotateAdd(Relic.gameObject, iTween.Hash( "y", 360f, "time", 5f, "looptype", "loop", "easetype", "linear"));
-		iTween.ScaleTo(Relic.gameObject, iTween.Hash("scale", new Vector3(2,2,2), "time", 10f, "easetype", "easeInOutQuad"));
-		iTween.MoveAdd(Relic.gameObject, iTween.Hash("y", 4f, "time", 10f, "easetype", "easeInOutQuad"));
+		if (Relic != null)
+		{
+			iTween.RotateAdd(Relic.gameObject, iTween.Hash( "y", 360f, "time", 5f, "looptype", "loop", "easetype", "linear"));
+			iTween.ScaleTo(Relic.gameObject, iTween.Hash("scale", new Vector3(2,2,2), "time", 10f, "easetype", "easeInOutQuad"));
+			iTween.MoveAdd(Relic.gameObject, iTween.Hash("y", 4f, "time", 10f, "easetype", "easeInOutQuad"));
+		}
 		
 		// The 20 s wait leaves the relic spinning for about 10 s after it stops rising, and only
 		// then does the fade begin.
 		yield return new WaitForSeconds(20);
-		fadeInBG.CrossFadeAlpha(1f,3f,false);
+		if (fadeInBG != null)
+			fadeInBG.CrossFadeAlpha(1f,3f,false);
 	}	
 	
 	/// <summary>
-	/// iTween's onupdate calls this with each tweened value. It writes to Camera.main, so
-	/// mainCamera must be the main camera for the zoom to match the move.
+	/// iTween's onupdate calls this with each tweened value. It writes to the Camera on
+	/// mainCamera so the zoom matches the move, and falls back to Camera.main only when
+	/// mainCamera has no Camera of its own. With no camera at all the value is ignored.
 	/// </summary>
 	void SetCameraOrtho(float orthoSize) {
-		Camera.main.orthographicSize = orthoSize;
+		Camera target = orthoCamera != null ? orthoCamera : Camera.main;
+		if (target != null)
+			target.orthographicSize = orthoSize;
 	}
 }
